When the wizard form is prepared for showing, the calls that set its title and the Next button's visibility are written out twice each, once per download mode, though only the resource and constant numbers differ. A change to either call has to be made in both copies. State each call once, with only the mode-dependent values varying. Titles and button visibility must stay exactly as they are.

The method stores its argument in BaseForm.download and then branches on that static twice. The first branch sets the form's title, and each arm holds a full nest of ControlTextSetter.SetText, MessageFormatter.BuildMessage and ResourceManagerGetString.GetResource. Between the arms only two numbers change: the resource key and the placeholder. InternalConstants.ResM and InternalConstants.ProductName are the same in both. The second branch does the same thing on a smaller scale: two SetVisible calls on ConfigureNextButton that differ only in the number given to ConstantTable.GetEnumValue. To see what download mode really alters, a reader has to compare the arms word by word, and someone adjusting the title call could easily fix one arm and miss the other.

I want one title call and one visibility call, with a conditional expression at each spot where the mode matters. I choose between the results of the StringResources.GetString calls, not between bare numbers inside one call. That way each lookup keeps the literal-argument form it has now, and the pairs 151021 with 151056 and 17410 with 14765 sit side by side. A helper method taking the two keys would also remove the repetition, but it would have a single caller and would move the title away from the place where the mode is set. For the button, the conditional needs parentheses, because the comparison with zero has to apply to whichever constant is picked.

The conditions keep reading BaseForm.download and not the Download parameter. The two are equal right after the assignment, but the comment just above says the checks read the static, and I see no reason to make that comment false. A conditional expression evaluates only the selected side, so the lookups for the other mode are still never made. Inside the title call the order also holds: the resource key is looked up first, then the resource, then the placeholder, then the product name.

Take Download as true. Today the title is built from the resource keyed by string 151021 with placeholder string 17410, and the button is visible when constant 139620 is non-zero. The single calls select those same three numbers. With false, the present else arms use 151056, 14765 and 139624, and the conditionals fall through to exactly those. There is no third case, since the flag is a plain bool.

The program creates the wizard with a bool download mode, and nothing about that use has to change, as the method's signature stays the same. The comment about the title's two arms does need rewording, because it speaks of "the other branch"; the one above the button still describes what happens. A test worth having would prepare the form once in each mode and pin the title text and the button's visibility for both, since a swapped pair of numbers is the one mistake this kind of merging invites.

@@ -231,22 +231,14 @@
             // The checks below read that static, not the parameter.
             BaseForm.download = Download;
 
-            if (BaseForm.download)
-            {
-                // Download mode uses its own resource format and placeholder string. The other
-                // branch uses the same placeholder resource as the screen messages.
-                ControlTextSetter.SetText(this, MessageFormatter.BuildMessage(
-                    ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(151021)),
-                    StringResources.GetString(17410),
-                    InternalConstants.ProductName));
-            }
-            else
-            {
-                ControlTextSetter.SetText(this, MessageFormatter.BuildMessage(
-                    ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(151056)),
-                    StringResources.GetString(14765),
-                    InternalConstants.ProductName));
-            }
+            // Download mode uses its own resource format and placeholder string. Otherwise the
+            // placeholder is the same resource as in the screen messages.
+            ControlTextSetter.SetText(this, MessageFormatter.BuildMessage(
+                ResourceManagerGetString.GetResource(
+                    InternalConstants.ResM,
+                    BaseForm.download ? StringResources.GetString(151021) : StringResources.GetString(151056)),
+                BaseForm.download ? StringResources.GetString(17410) : StringResources.GetString(14765),
+                InternalConstants.ProductName));
 
             // The hint label is changed only when MainForm.ScaleValue exceeds a scaled constant.
             // Otherwise its visibility is left as it was.
@@ -266,14 +258,9 @@
 
             // ConfigureNextButton's visibility comes from one of two constants, picked by the
             // download mode.
-            if (BaseForm.download)
-            {
-                ControlVisibleSetter.SetVisible(ConfigureNextButton, ConstantTable.GetEnumValue(139620) != 0);
-            }
-            else
-            {
-                ControlVisibleSetter.SetVisible(ConfigureNextButton, ConstantTable.GetEnumValue(139624) != 0);
-            }
+            ControlVisibleSetter.SetVisible(
+                ConfigureNextButton,
+                (BaseForm.download ? ConstantTable.GetEnumValue(139620) : ConstantTable.GetEnumValue(139624)) != 0);
 
 
             // The form's top and left are copied to static MainForm fields before ApplyLayout
